The older startup path accepts a cancellation token in Start but ignores it. Once it is on that path, web registration, a fixed one-second blocking pause and batch selection all run even when shutdown has been requested. The pause cannot be tuned for slower or faster scale screens. Start should stop promptly when cancelled, and the pause before batch selection should be adjustable while keeping one second as the default.

Start picks one of two paths. When `_appCache.ScaleDeviceState` is set, the token goes to both workflows. When it is not, the token is never read. The method calls `CheckRegistration(_scaleWebRegistrationFacade, 5)`, then `System.Threading.Thread.Sleep(1000)`, then logs "Starting batch selection" and calls `StartBatchSelection`. A caller that cancels during startup still gets the whole sequence, and a cancel that arrives mid-pause has to wait out the full second before batch selection starts anyway. The one-second figure sits inline as the only allowance for the scale screen to initialise, so a deployment that needs more or less time has no way to change it.

I plan to replace the sleep with `token.WaitHandle.WaitOne(delay)`, which returns early as soon as the token is cancelled. After the pause I check `token.IsCancellationRequested`, and if it is set I log and return without starting batch selection. A cheap check before `CheckRegistration` avoids starting registration when the token is already cancelled. I considered polling the token in a loop of short sleeps, but the wait handle is the standard way to make a timed wait cancellable and needs no extra code. The pause length becomes a settable `ScreenInitialisationDelay` TimeSpan property on the class, initialised to one second, so the default behaviour stays as it is. It sits beside `Devices` because callers already configure that list on the instance before Start. IoC registers the class as a singleton, so it is probably the startup code that sets both. I am not adding the property to `IApplicationManager`, which leaves other implementations untouched.

Edge cases follow. With the default token, `WaitHandle` belongs to a source that never cancels, so `WaitOne` simply times out after the delay and nothing changes for current callers. A zero or negative delay skips the wait entirely. Without that check, a negative TimeSpan other than minus one millisecond would make `WaitOne` throw. A delay longer than `int.MaxValue` milliseconds would still throw from `WaitOne`, and I accept that as an obviously wrong setting. The check after the pause also catches a cancel that arrives during `CheckRegistration`, even with a zero delay. The new-flow branch is left alone because it already passes the token through. The header comment says the older path "waits a second and starts batch selection", so I reword it to cover the adjustable pause and the cancellation exit.

Tests should pin down four cases. A default token still calls `StartBatchSelection` after registration. A pre-cancelled token calls neither `CheckRegistration` nor `StartBatchSelection`. A token cancelled during the pause returns well before the delay elapses and skips batch selection. A zero delay goes straight from registration to batch selection.

Two examples show the difference. Take the older path with a token that is cancelled 300 ms into the pause. Today Start sleeps the full 1000 ms, logs "Starting batch selection" and starts the batch workflow. Afterwards it returns after about 300 ms, logs "Start cancelled before batch selection" and never calls `StartBatchSelection`. With a token cancelled before Start is called, today `CheckRegistration` runs with 5 as its count, and afterwards Start logs "Start cancelled before web registration" and returns at once.

@@ -1,8 +1,9 @@
 /*
  * Starts the scale's registration and batch work once startup is done. When the application cache
  * holds a scale device state, both workflows run against that state's scale client, one after the
- * other. Otherwise an older path checks web registration through the facade, waits a second and
- * starts batch selection through the adapter. The Devices list is filled by callers before Start,
+ * other. Otherwise an older path checks web registration through the facade, waits for the screen
+ * initialisation delay (one second by default) and starts batch selection through the adapter,
+ * stopping early on that path if the token is cancelled. The Devices list is filled by callers before Start,
  * as the startup code does after it detects a device.
  */
 namespace MITEVEX.PaintScale.Starter
@@ -57,6 +58,12 @@
 
         public List<IScaleDevice> Devices { get; }
 
+        /// <summary>
+        /// How long the older startup path waits after web registration so that the scale screen
+        /// can be initialised fully. Defaults to one second; zero or a negative value skips the pause.
+        /// </summary>
+        public System.TimeSpan ScreenInitialisationDelay { get; set; } = System.TimeSpan.FromSeconds(1);
+
 
         /// <summary>
         /// The cache state chooses the path, so whatever sets ScaleDeviceState must do so before
@@ -76,12 +83,28 @@
             }
 
             // ------------------ registering to website
+            if (token.IsCancellationRequested)
+            {
+                _logger.WriteLine("Start cancelled before web registration");
+                return;
+            }
+
             _scaleWebRegistration.CheckRegistration(_scaleWebRegistrationFacade, 5);
 
             // ------------------- start batch workflow
 
-            // pause for a second so that the scale screen can be initialised fully.
-            System.Threading.Thread.Sleep(1000);
+            // pause so that the scale screen can be initialised fully; a cancellation request
+            // ends the pause early and batch selection is then not started.
+            if (ScreenInitialisationDelay > System.TimeSpan.Zero)
+            {
+                token.WaitHandle.WaitOne(ScreenInitialisationDelay);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                _logger.WriteLine("Start cancelled before batch selection");
+                return;
+            }
 
             _logger.WriteLine("Starting batch selection");
             _batchWorkFlowAdapter.StartBatchSelection(_batchWorkflowFacade);
